The supplier bills proxy for predefined bill additions works on one record per call. Anyone with a selection of several has to write their own loop around it, deciding each time what to do about repeated ids, a collection that changes meanwhile, and a request that fails halfway.

Please let callers of the proxy class activate, save, delete, delete-check and load several records in one call. Requests should go out one by one in order, repeated ids should count once, and callers should be able to follow progress and know what was already done after a failure. Existing methods, routes and the interface stay unchanged.

The header comment describes the class well: each method copies its arguments into a parameter object, posts it to a route made of the controller path plus the method name, and returns what RestCall yields. One call is therefore one request. Delete shows the shape, with its single PBA_Id next to OFF_Id and USR_Id. Nothing in the class accepts more than one record at a time.

That is a gap for anything that works from a selection. The loop itself is trivial, but the decisions around it are not. Does an id that appears twice get two requests? What happens if the source collection changes while requests are running? What does the caller know when the third of five requests throws? Every caller that writes the loop answers these separately, and probably not the same way. The proxy is where the one-call-one-request rule lives, so I want the answers there.

The most efficient design would be one request carrying a list of ids. I rule that out, because it needs routes and parameter types on the server, and inventing a route here would only produce a call that nothing answers. What I can do safely is compose the requests that already exist. Each operation on several records runs the existing method of the same name once per item, so the wire traffic consists only of requests the server already handles.

I choose a Many suffix instead of overloads. An overload of SavePredefinedBillAddition taking a sequence would sit beside the one taking a model, and a bare null argument would then be ambiguous. Separate names cannot disturb how an existing call binds. The suffix also makes it plain at the call site that several requests follow, which matters because the cost grows with the selection.

The common behaviour goes into one private static helper, RunForEach, placed after the constructor. It takes the items, the call to make and an optional callback, and returns a list of item and result pairs in the order of the requests. Without it, the six public methods would each carry the same loop and could drift apart in how they treat a failure. It needs no instance state, so the header's remark that the class holds nothing besides the caller remains true.

For ids I apply Distinct before the helper sees them. Suppose a caller has office 3 and the selection 7, 9, 7, and wants the records inactive. Today that takes a loop, and a plain one sends three requests, the last repeating the first. With SetActiveMany, two requests go out, for 7 and then 9, and the result holds two pairs, each with the bool the server gave. For Delete the repetition matters more, since a second attempt on an id that is already gone may well produce a confusing DeleteResult that hides the good one.

Models are treated differently on purpose. I do not know how the model type defines equality, and two new records with the same content could legitimately both need saving. Collapsing them could silently lose a record, so SavePredefinedBillAdditionMany and SaveWithUSRIdMany send every entry they are given. The comment on the first says so, because the contrast with the id methods would otherwise look like an oversight.

The helper copies the items into a list before the first request. The callback is likely to be used for refreshing a view or removing finished entries, and removing from a list that is being enumerated raises an exception partway through the work. With the copy, the run is fixed at the start. It also means a null collection fails before anything has been sent, while an empty one sends nothing and gives an empty list.

Failure in the middle is the hard part. Returning results only at the end would lose them when an exception escapes, and for saves that is serious: the ids returned for the first records would be gone, and repeating the whole selection could create them again. Catching the exception and carrying on would hide a broken connection behind a series of further failures. So the exception passes through as it is, and the callback reports each item right after its own request has returned.

Take three models A, B and C, where the request for C throws. SavePredefinedBillAdditionMany invokes the callback with A and its id, then with B and its id, and then the exception reaches the caller. The returned list never arrives, but the caller already holds both ids and knows that C is the one in doubt. A caller who passes no callback still gets the exception, only without that detail, and the comments have to state that finished requests are not undone.

CheckDelete2Many and DeleteMany remain independent of each other. It is tempting to have the second consult the first and skip some ids, but then a skipped id would need a DeleteResult the proxy would have to make up. I would also be deciding what the bool from the check means. Returning the answer per id leaves that judgement with the caller, as it is for a single record.

SaveWithUSRIdMany differs slightly, since SaveWithUSRId asks for NoResult and gives nothing back. Returning a list of pairs there would suggest information that does not exist. It returns nothing, and its callback receives only the model. Internally it still goes through RunForEach with a dummy value, so ordering, copying and failure follow the same rules as everywhere else.

These methods are available on the proxy class only. IPredefinedBillAddition is presumably implemented on the server side too, so extending it would force work there, and nothing here requires that. The class summary should say this, so that someone holding the interface understands why the methods are absent. The header comment also needs correcting, because its statement that every method fills a parameter object and posts it would no longer hold for all of them. The only new import is System.Linq, for Distinct and ToList; the delegate types are written with their namespace, as NodaTime.LocalDate already is in this class.

Tests can use a fake ICallerBase that records routes and parameter objects. They should pin down that 7, 9, 7 yields two requests in that order, that the same model given twice is sent twice, and that an empty selection sends nothing. A fake that throws on the third request should show two callbacks, no fourth request and the same exception instance arriving. One more case should have the callback remove entries from the source list and check that every original item is still processed.

@@ -1,11 +1,14 @@
 /*
  * Client-side implementation of IPredefinedBillAddition that turns each interface call into a REST
- * request through the injected ICallerBase. Every method copies its arguments into a parameter
- * object named after the method and posts it to a route made of the controller path plus the
- * method name. It returns whatever RestCall yields as the declared type. The class holds no state
- * besides the caller, so in this code no call depends on another having run first.
+ * request through the injected ICallerBase. Every interface method copies its arguments into a
+ * parameter object named after the method and posts it to a route made of the controller path plus
+ * the method name. It returns whatever RestCall yields as the declared type. The methods ending in
+ * Many work on a selection: they run the interface method of the same name once per item, one
+ * after the other, and have no route of their own. The class holds no state besides the caller, so
+ * in this code no method depends on another having run first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyritia.Main.Model;
 using static Cyritia.Main.Model.Economy.SupplierBills.PredefinedBillAddition;
 using System.Data;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The class shares its name with the model type, so model references below are written as
-    /// Model.PredefinedBillAddition; the bare name would bind to this class.
+    /// Model.PredefinedBillAddition; the bare name would bind to this class. The methods ending in
+    /// Many are not part of IPredefinedBillAddition and are reachable only through this class.
     /// </summary>
     public class PredefinedBillAddition : IPredefinedBillAddition
     {
@@ -33,6 +37,27 @@
             _callerBase = callerBase;
         }
         /// <summary>
+        /// Runs call once per item, in order and one at a time. The items are copied up front, so
+        /// done may change the collection they came from. An exception ends the run and reaches the
+        /// caller as it is; requests that were already answered are not undone, and done has been
+        /// invoked for each of them.
+        /// </summary>
+        private static List<KeyValuePair<TItem, TResult>> RunForEach<TItem, TResult>(IEnumerable<TItem> items, System.Func<TItem, TResult> call, System.Action<TItem, TResult> done)
+        {
+            List<TItem> selection = items.ToList();
+            var results = new List<KeyValuePair<TItem, TResult>>(selection.Count);
+            foreach (TItem item in selection)
+            {
+                TResult result = call(item);
+                results.Add(new KeyValuePair<TItem, TResult>(item, result));
+                if (done != null)
+                {
+                    done(item, result);
+                }
+            }
+            return results;
+        }
+        /// <summary>
         /// Arguments are sent unchanged: the proxy does no range or null checks, so any OFF_Id or
         /// PBA_Id value reaches the server.
         /// </summary>
@@ -44,6 +69,15 @@
                 PBA_Id = PBA_Id,
                 PBA_Active = PBA_Active,
             });
+        }
+        /// <summary>
+        /// Calls SetActive for each distinct id and returns the server's answer per id. The
+        /// optional done callback is invoked after each answer; if a request fails, the ids it has
+        /// received are the ones already processed.
+        /// </summary>
+        public List<KeyValuePair<int, bool>> SetActiveMany(int OFF_Id, IEnumerable<int> PBA_Ids, bool PBA_Active, System.Action<int, bool> done = null)
+        {
+            return RunForEach(PBA_Ids.Distinct(), PBA_Id => SetActive(OFF_Id, PBA_Id, PBA_Active), done);
         }
         /// <summary>
         /// The fifteen arguments map one-to-one onto the parameter object, and a null
@@ -83,6 +117,15 @@
             });
         }
         /// <summary>
+        /// Calls SavePredefinedBillAddition for each model and returns the int response next to its
+        /// model. Unlike ids, repeated models are not collapsed: every entry is sent. Pass done to
+        /// keep the responses received before a failing request, as the list is lost then.
+        /// </summary>
+        public List<KeyValuePair<Model.PredefinedBillAddition, int>> SavePredefinedBillAdditionMany(IEnumerable<Model.PredefinedBillAddition> models, System.Action<Model.PredefinedBillAddition, int> done = null)
+        {
+            return RunForEach(models, model => SavePredefinedBillAddition(model), done);
+        }
+        /// <summary>
         /// Besides the office and item ids, the user id is sent, and the outcome comes back as a
         /// DeleteResult rather than a bool.
         /// </summary>
@@ -95,6 +138,15 @@
                 USR_Id = USR_Id,
             });
         }
+        /// <summary>
+        /// Calls Delete for each distinct id and returns one DeleteResult per id. CheckDelete2 is
+        /// not consulted, and a DeleteResult of any value does not stop the run; only an exception
+        /// does.
+        /// </summary>
+        public List<KeyValuePair<int, DeleteResult>> DeleteMany(int OFF_Id, IEnumerable<int> PBA_Ids, int USR_Id, System.Action<int, DeleteResult> done = null)
+        {
+            return RunForEach(PBA_Ids.Distinct(), PBA_Id => Delete(OFF_Id, PBA_Id, USR_Id), done);
+        }
         public Model.PredefinedBillAddition GetNew(int OFF_Id)
         {
             return _callerBase.RestCall<Model.PredefinedBillAddition>("/EconomySupplierBillsPredefinedBillAddition/GetNew/", new PredefinedBillAdditionGetNewParameter
@@ -113,6 +165,14 @@
                 OFF_Id = OFF_Id,
                 PBA_Id = PBA_Id,
             });
+        }
+        /// <summary>
+        /// Calls CheckDelete2 for each distinct id and returns the bool per id, leaving it to the
+        /// caller which ids to hand on to DeleteMany.
+        /// </summary>
+        public List<KeyValuePair<int, bool>> CheckDelete2Many(int OFF_Id, IEnumerable<int> PBA_Ids, System.Action<int, bool> done = null)
+        {
+            return RunForEach(PBA_Ids.Distinct(), PBA_Id => CheckDelete2(OFF_Id, PBA_Id), done);
         }
         /// <summary>
         /// SearchMode and SearchKey are plain strings forwarded as given, including null or empty
@@ -137,6 +197,14 @@
             });
         }
         /// <summary>
+        /// Calls GetSingle for each distinct id and returns the model next to the id it was asked
+        /// for, exactly as GetSingle gives it.
+        /// </summary>
+        public List<KeyValuePair<int, Model.PredefinedBillAddition>> GetSingleMany(int OFF_Id, IEnumerable<int> PBA_Ids, System.Action<int, Model.PredefinedBillAddition> done = null)
+        {
+            return RunForEach(PBA_Ids.Distinct(), PBA_Id => GetSingle(OFF_Id, PBA_Id), done);
+        }
+        /// <summary>
         /// Returns a DataSet rather than typed models, unlike Search and GetSingle.
         /// </summary>
         public DataSet GetAllForExcelExport(int OFF_Id)
@@ -158,5 +226,17 @@
                 USR_Id = USR_Id,
             });
         }
+        /// <summary>
+        /// Calls SaveWithUSRId for each model, repeated ones included. There is no response to
+        /// return, so done receives only the model whose request has completed.
+        /// </summary>
+        public void SaveWithUSRIdMany(IEnumerable<Model.PredefinedBillAddition> mods, int USR_Id, System.Action<Model.PredefinedBillAddition> done = null)
+        {
+            RunForEach(mods, mod =>
+            {
+                SaveWithUSRId(mod, USR_Id);
+                return true;
+            }, (mod, sent) => done?.Invoke(mod));
+        }
     }
 }
